Closing a dialogue while a line is still typing does not stop the typing. The hidden box keeps filling and the typing sound keeps playing. IsDisplayingText also stays true until the old line would have finished.

If a new dialogue starts before then, two lines type into the same box at once. The leftover line can also end the new one early or let Space skip ahead. Separately, starting a dialogue with nothing queued plays the typing sound with nothing to stop it.

Closing a dialogue should end any typing at once, and only one line should ever type at a time.

Each line is typed by a coroutine started in DisplayTextCharacterByCharacter. That call is fire-and-forget: StartCoroutine's return value is discarded, so nothing can cancel the line later. The coroutine owns three pieces of state. It sets _isDisplayingText to true at the start and back to false at the end. It stops the typing sound at the end. With auto hide on, it calls StopDialogue when it finishes. StopDialogue only restores the HUD, camera, movement, pause flag and canvas. It leaves a running line alone.

That matters because StopDialogue is public and called from outside, at least from the grandpa artefact script. Take a 50-character line at _timeBetweenCharacters of 0.02, about one second of typing, and suppose StopDialogue runs after 20 characters. Today the canvas hides and the player can move, but the coroutine writes the remaining 30 characters into the hidden box. The audio source keeps playing for roughly 0.6 seconds. IsDisplayingText reports true the whole time, so the boss script, which waits while IsDialogueActive or IsDisplayingText is true, waits for a line nobody sees.

It gets worse if StartDialogue runs again in that window. Dialogue.cs checks only IsDialogueActive and whether the player is in range before adding lines and starting, so a restart right after an external close is plausible. The new coroutine clears the text and starts typing, while the old one keeps appending characters, so the two interleave. When the old one finishes, it sets _isDisplayingText to false while the new line is still typing. Update's Space check then lets the player skip ahead mid-line, which the existing comment says must not happen. The old coroutine also stops the typing sound early. If the new dialogue was started with auto hide, the old coroutine reads _autoHideDialogue at its end, sees true and calls StopDialogue, closing the new dialogue before its first line is done.

There is a separate, smaller hole in StartDialogue. It calls _audioSource.Play() before checking the queue. With an empty queue no coroutine runs, so nothing ever calls Stop. The sound plays until the clip ends or, if it loops, until some later line's coroutine stops it.

I will keep the handle returned by StartCoroutine in a field and cancel through it. Checking a generation counter inside the coroutine would also stop stale lines from touching flags. However, it would still let them burn frames and would not cancel the text writes cleanly. StopAllCoroutines is too blunt, because WaitForNextText lives on the same behaviour. A small private helper stops the tracked coroutine if there is one and clears the field. DisplayTextCharacterByCharacter calls it before starting a new line, so only one line ever types. StopDialogue calls it too, then resets _isDisplayingText to false and stops the audio itself, since the cancelled coroutine will never reach its own cleanup.

I will also move the _audioSource.Play() call into DisplayTextCharacterByCharacter, just before the coroutine starts. Update then no longer plays it separately, and StartDialogue no longer plays it unconditionally. The sound then starts exactly when a line starts typing, and an empty-queue StartDialogue stays silent. In the Space path the order is unchanged: the sound is played and then the line is typed.

The coroutine clears _typingCoroutine itself when it finishes naturally, before the auto hide check. This means StopDialogue, reached from the coroutine's own last step, does not try to stop the coroutine that is calling it. One edge case is an empty string. StartCoroutine runs it to completion synchronously, and only afterwards is the finished handle stored in the field. A later StopCoroutine on a finished coroutine does nothing, so that is harmless. A line cancelled by StopDialogue is already popped from the queue, so its unshown remainder is dropped. Lines still in the queue remain, as the header comment promises. I will update the StartDialogue comment about the empty queue to mention the silent sound.

Callers will notice two things. IsDisplayingText becomes false as soon as StopDialogue returns, and an empty-queue StartDialogue no longer plays the typing sound. Tests should cover three cases. First, calling StopDialogue mid-line leaves IsDisplayingText false and the audio stopped, and the text stops growing. Second, a dialogue restarted after such a stop types only its own line, and the earlier line's auto hide setting does not close it. Third, StartDialogue on an empty queue does not play audio.

@@ -40,6 +40,12 @@
     private bool _autoHideDialogue;
     private GameStatus _gameStatus;
 
+    /// <summary>
+    /// The coroutine typing the current line, or null when none is running. Kept so a new line or
+    /// StopDialogue can cancel it instead of letting it keep writing into the text box.
+    /// </summary>
+    private Coroutine _typingCoroutine;
+
     public bool IsDisplayingText => _isDisplayingText;
     public bool IsDialogueActive => _isDialogueActive;
 
@@ -77,8 +83,6 @@
                     return;
                 }
 
-                // Restarts the typing sound; the coroutine stops it when the line is fully shown.
-                _audioSource.Play();
                 DisplayTextCharacterByCharacter(PopText());
             }
         }
@@ -121,10 +125,9 @@
         _gameStatus.gamePaused = true;
         _dialogueCanvas.enabled = true;
         _autoHideDialogue = autoHideDialogue;
-        _audioSource.Play();
 
-        // With an empty queue no new line is typed, and the next Space press closes the dialogue
-        // through Update.
+        // With an empty queue no new line is typed, the typing sound stays silent, and the next
+        // Space press closes the dialogue through Update.
         if (_textToDisplay.Count > 0)
         {
             DisplayTextCharacterByCharacter(PopText());
@@ -133,7 +136,22 @@
 
     private void DisplayTextCharacterByCharacter(string text)
     {
-        StartCoroutine(DisplayTextCharacterByCharacterCoroutine(text));
+        // Only one line types at a time: a line still typing from an earlier StartDialogue is
+        // cancelled so the two coroutines do not interleave characters in the same text box.
+        StopTypingCoroutine();
+
+        // Restarts the typing sound; the coroutine stops it when the line is fully shown.
+        _audioSource.Play();
+        _typingCoroutine = StartCoroutine(DisplayTextCharacterByCharacterCoroutine(text));
+    }
+
+    private void StopTypingCoroutine()
+    {
+        if (_typingCoroutine != null)
+        {
+            StopCoroutine(_typingCoroutine);
+            _typingCoroutine = null;
+        }
     }
 
     private IEnumerator DisplayTextCharacterByCharacterCoroutine(string text)
@@ -150,6 +168,8 @@
 
         _isDisplayingText = false;
         _audioSource.Stop();
+        // Cleared before StopDialogue so it does not try to cancel the coroutine that calls it.
+        _typingCoroutine = null;
 
         // With auto hide the dialogue closes as soon as the first line finishes, leaving any
         // further lines queued.
@@ -161,6 +181,12 @@
 
     public void StopDialogue()
     {
+        // Closing mid-line cancels the typing, so the line does not keep filling the hidden box,
+        // the typing sound does not play on, and a stale auto hide cannot close a later dialogue.
+        StopTypingCoroutine();
+        _isDisplayingText = false;
+        _audioSource.Stop();
+
         HUD.SetActive(true);
         _isDialogueActive = false;
         _cameraController.RestoreDefaultPosition();
